Data collected in a TableWriter can be damaged by its own write methods. They write wherever the buffer's position happens to be, so after a CopyTo that fails part-way, or after someone has moved the position of the stream from GetStream, the next value overwrites earlier output. The padded write with a 32-bit filler also leaves its data behind when it rejects the alignment. Every Write method should add at the end of the buffer, wherever the position stands, and a rejected padded write should leave the buffer untouched. Seeking back to overwrite through the Write methods will no longer work.

The write methods here are meant to accumulate output, one value after another. What they actually do is call adal.Write or adal.WriteByte directly, and a stream writes at its current position, not at its end. As long as nothing but these methods touches the stream, the two are the same place. The trouble starts when something else has moved the position.

There are two ways for that to happen. The first is CopyTo, which seeks to 0 and reads forward in chunks of 512 bytes. Its comment promises that the position is at the end afterwards, so that later writes append. That holds only when the copy runs to completion. If the destination throws in the middle, the position stays behind the last chunk that was read, and the promise is broken without any sign of it.

The second is GetStream, which CopyTo itself uses to get at the buffer. RootStorageWriter passes data.GetStream() to a StorageStream2, so the live stream does leave this class. Whether that object ever seeks, and whether anything is written through the TableWriter afterwards, still has to be checked. The write methods should not depend on the answer.

Take a buffer of 1000 bytes and a destination that throws on the first chunk. The position is then 512. Under the present lines WriteUInt32 puts its four bytes at offsets 512 to 515, the length stays 1000, and four good bytes are gone. With the new lines the same call first moves to 1000, writes at offsets 1000 to 1003, and the length becomes 1004. No exception marks the present outcome, which is what makes it worth fixing.

The padded write that takes a uint filler has a related fault. It writes data first and only then looks at whether the gap is a whole number of 32-bit words. With 6 bytes and an alignment of 8 the remainder is 6 and the gap is 2, so it throws jfl, but the 6 bytes are already in the buffer. A caller that catches the exception and carries on ends up with an unpadded fragment in its output, and everything after it is shifted by 6.

I treat these as one problem: the accumulated output must grow only at its end, and a call that is refused must not add to it. For the first half I want a small private helper, AppendBlock, that seeks to the end and then writes the given number of bytes. WriteUInt16, WriteUInt32, WriteUInt64, WriteBytes and both WritePadded overloads go through it. WriteUInt8 does the same seek before its WriteByte, since wrapping a single byte in an array would gain nothing.

The obvious alternative is to restore the position in CopyTo with a finally block. It would cure the failed copy, but it does nothing for a position moved through the shared stream. Handing out a copy from GetStream would isolate the buffer, yet it would change what the StorageStream2 receives: anything it writes into the stream would probably no longer reach the TableWriter. Seeking at the point of writing covers both causes and leaves the shared stream as it is.

For the second half I compute the gap up front, as 0 when the remainder is 0 and as alignment minus remainder otherwise. The check on the gap comes next, and only then is the data written, followed by gap / 4 filler words. A gap of 0 passes the check and runs the loop zero times, so the early return is no longer needed. Four bytes with alignment 8 still give a gap of 4 and one filler word, 8 bytes in all, exactly as before. Six bytes with alignment 8 still throw jfl, but now nothing has been written. The arithmetic stays in uint, so the comparison and the division behave as they do today.

Other failures keep their shape. An alignment of 0 still fails in the modulo on the first line, before any write. A null array still fails on data.Length, because that expression is evaluated before the helper is entered. In the byte-filler overload only the data write needs the helper: once it has run, the position is at the end, and padding that follows directly lands there too. I leave a short comment saying so, because otherwise the next reader may wonder why that overload seeks only once.

One change can be noticed from outside. Code that takes the stream, seeks back and then calls one of the Write methods to overwrite an earlier value would now append instead. I think that use contradicts what the class is for, and such code can still write to the stream directly, but the callers should be checked for it. For everyone who writes in sequence the bytes are the same, because seeking to the end from the end does nothing. The cost is one seek per call, which on an in-memory stream is negligible.

The comment in CopyTo has to change too. It gives the final position as the reason why later writes append, and that is no longer the reason. It should say that a complete copy ends at the end, that an interrupted one does not, and that the Write methods cope with both. The copying itself needs no change, since it already restarts at 0.

Tests should pin down a few things. With 1000 bytes in the buffer and a destination that throws, a following WriteUInt32 must give a length of 1004 and leave the first 1000 bytes intact. The same should be tried with the position of the stream set to 0 by hand, once for each Write method, so that none of them is missed. For the uint filler, 6 bytes with alignment 8 must throw jfl and leave the length where it was, 4 bytes with alignment 8 must add 8 bytes, and 8 bytes with alignment 8 must add 8 with no filler.

@@ -30,27 +30,38 @@
 
         internal void WriteUInt8(byte value)
         {
+            adal.Seek(0L, SeekOrigin.End);
             adal.WriteByte(value);
         }
 
         internal void WriteUInt16(ushort value)
         {
-            adal.Write(adan.GetBytes(value), 0, 2);
+            AppendBlock(adan.GetBytes(value), 2);
         }
 
         internal void WriteUInt32(uint value)
         {
-            adal.Write(adan.GetBytes(value), 0, 4);
+            AppendBlock(adan.GetBytes(value), 4);
         }
 
         internal void WriteUInt64(ulong value)
         {
-            adal.Write(adan.GetBytes(value), 0, 8);
+            AppendBlock(adan.GetBytes(value), 8);
         }
 
         internal void WriteBytes(byte[] data)
         {
-            adal.Write(data, 0, data.Length);
+            AppendBlock(data, data.Length);
+        }
+
+        private void AppendBlock(byte[] data, int count)
+        {
+            // GetStream hands out this same stream and CopyTo reads through it, so the position can
+            // be anywhere when a write starts. Moving to the end first keeps the output collected so
+            // far from being overwritten. With 1000 bytes in the buffer and the position at 512, the
+            // block goes to offset 1000.
+            adal.Seek(0L, SeekOrigin.End);
+            adal.Write(data, 0, count);
         }
 
         internal void WritePadded(byte[] data, ushort alignment, byte padding)
@@ -59,7 +70,10 @@
             // bytes with alignment 4 leave remainder 1 and get 3 padding bytes. An alignment of 0
             // throws DivideByZeroException.
             var remainder = (uint) (data.Length % alignment);
-            adal.Write(data, 0, data.Length);
+
+            // This leaves the position at the end of the buffer, so the padding bytes can follow
+            // without another seek.
+            AppendBlock(data, data.Length);
             if (remainder == 0U)
             {
                 return;
@@ -74,21 +88,18 @@
         internal void WritePadded(byte[] data, ushort alignment, uint padding)
         {
             var remainder = (uint) (data.Length % alignment);
-            adal.Write(data, 0, data.Length);
-            if (remainder == 0U)
-            {
-                return;
-            }
+            var gap = remainder == 0U ? 0U : alignment - remainder;
 
-            // The gap must be a whole number of 32-bit words. Four bytes with alignment 8 leave a
-            // gap of 4 and get one WriteUInt32, while 6 bytes leave a gap of 2 and throw jfl after
-            // the data has already been written.
-            if ((alignment - remainder & 3) != 0U)
+            // The gap must be a whole number of 32-bit words, which is checked before anything is
+            // written. Four bytes with alignment 8 leave a gap of 4 and get one WriteUInt32, while
+            // 6 bytes leave a gap of 2 and throw jfl with the buffer unchanged.
+            if ((gap & 3) != 0U)
             {
                 throw new jfl();
             }
 
-            for (uint index = 0; index < (alignment - remainder) / 4U; index++)
+            AppendBlock(data, data.Length);
+            for (uint index = 0; index < gap / 4U; index++)
             {
                 WriteUInt32(padding);
             }
@@ -98,8 +109,9 @@
         {
             // The BinaryReader is not disposed, so the buffer stays open. Reading restarts at
             // position 0 and ends on the first chunk shorter than 512 bytes, which is empty when
-            // the length is a multiple of 512. Afterwards the position is at the end, so later
-            // writes append.
+            // the length is a multiple of 512. After a complete copy the position is at the end. If
+            // the destination throws part-way, it stays behind the last chunk read. Later writes
+            // append in both cases, because the Write methods move to the end themselves.
             var reader = new BinaryReader(GetStream());
             reader.BaseStream.Seek(0L, SeekOrigin.Begin);
             byte[] buffer;
